Users can withhold printing, modifying and extracting from an encrypted PDF, but there is no way to withhold annotating, although the class already declares a permission bit for it that nothing clears. Each restriction also needs its own attribute.

Please support a `deny-annotate` attribute that works like the existing three, and a `deny` attribute that lists several operations at once, such as `print annotate`, or `all`. Spaces or commas should separate the names. An unknown name in `deny` should raise an `ArgumentException`, because a misspelt restriction must not pass unnoticed. Documents that use neither attribute must keep their present permissions.

The attribute constructor currently reads three attributes, `deny-print`, `deny-modify` and `deny-extract`, and turns each into a boolean field. Every read is followed by the same comparison with the exact string "true". The permission value then starts from `all`, loses `BitOne` and `BitTwo`, and loses one more bit for each withheld operation. The last of those steps clears `BitSixteen` when `denyExtract` is set, and nothing after it touches `BitThirtyTwo`.

That is the gap. `BitThirtyTwo` is declared next to `BitFour`, `BitEight` and `BitSixteen`, so the class has a name for the bit, but no attribute leads to it. In the PDF permission flags the bit with value 32 governs adding annotations and filling in form fields. A user who wants a document that can be printed but not commented on cannot ask for that today, whichever attributes they set.

The second awkwardness is how restrictions are written. Withholding several operations means setting several attributes, each to "true". With a fourth operation, locking a document down takes four settings, and forgetting one leaves that operation allowed without any sign. A single `deny` attribute that names the operations is shorter and easier to check, and `all` covers the most common strict case in one word.

I keep the separate attributes, because existing configurations rely on them, and I treat the two forms as a union. An operation is withheld if its own attribute is "true" or if the list names it. The alternative is to let one form override the other, so that `deny-print` set to "false" cancels `print` in the list. That needs a precedence rule that users would have to remember, and a mistake there would silently lift a restriction. A union has no such trap, and I state it in the header comment.

Adding a fourth copy of the read-and-compare block and then consulting the list in four places would be repetitive. Instead, `isDenied` answers the question for one operation name and checks both sources. The attribute name is built as "deny-" plus the operation, so "print" still reads `deny-print` and "extract" still reads `deny-extract`. The constructor then has one assignment per flag, and the flags keep driving the bit clearing as they do now.

The comparison inside `isDenied` stays `"true".CompareTo(...) == 0`. A missing attribute gives null, which compares as unequal, and "yes" is unequal too, so both still leave the flag false. I could accept more spellings while I am here, but that would change what an existing configuration means, and the task does not ask for it. `deny-annotate` follows the same exact rule, so all four attributes behave alike.

`parseDenyList` splits the value on spaces, tabs, line breaks and commas, and drops empty entries. This makes "print, annotate" and "print annotate" equivalent, and a trailing comma is harmless. A missing `deny` attribute yields an empty array, as does a value made only of separators, so neither withholds anything. Repeating a name is harmless as well, because `isDenied` only asks whether the name occurs.

A name that is not known needs a decision. Ignoring it would match how the separate attributes treat an unexpected value, but here the consequence is worse: "anotate" would produce a document that allows annotating while its author believes otherwise. I throw an `ArgumentException` that quotes the name and lists the accepted ones. Names are matched exactly, in lower case, which is consistent with the strict "true", so "Print" is rejected rather than guessed at.

The word `all` must not hide a misspelling beside it. If the loop returned as soon as it met `all`, then "all bogus" would be accepted while "bogus all" would throw. I therefore check every entry first, only remember that `all` occurred, and choose the result after the loop. For `all`, the result is the `deniableOperations` array itself. Nothing writes to the returned array, since `isDenied` only searches it, so sharing it is safe.

Take attributes with only `deny-annotate` set to "true". Under the present lines nobody reads that attribute, so the value is all bits minus the two lowest, which is 0xFFFFFFFC. With the new flag, `BitThirtyTwo` is cleared as well, and the result is 0xFFFFFFDC. `PdfDocumentWriter` casts the result of `GetPermissions` to `int`, so there the value goes from -4 to -36.

Now take `deny` set to "print annotate" and no other restriction. Today the attribute is ignored and the value is again 0xFFFFFFFC. Afterwards `denyPrint` and `denyAnnotate` are both true. Denying only printing gives 0xFFFFFFF8, as the comment above the calculation already says, and clearing 32 from that leaves 0xFFFFFFD8. Setting `deny` to "all" clears 4, 8, 16 and 32 together and gives 0xFFFFFFC0, which I add to the same comment as a second example.

The header comment says that P is hashed into the five-byte key, so a document with annotating withheld also gets a different key and a different U. That is correct as long as the new bit is cleared in the same run of statements as the others, directly after the `BitSixteen` step. Clearing it later, for instance in `GetPermissions`, would write a P that does not match the key, and readers would then fail to open the file. This is why the flag joins the existing calculation.

`RenderedDocument` passes its options straight to this constructor, so the new exception surfaces where encryption is being set up. I expect the map to carry unknown attribute names through unchanged, because the constructor simply asks for keys by name, but it still has to be checked that nothing earlier filters the options. It is also worth checking that the error reaches the user in readable form. Callers that pass neither new attribute get the same flags as before.

A test should pin the permission value for no restrictions, for each of the four separate attributes, and for `deny` with one name, two names in both separator styles, and `all`. It should confirm that `deny-print` set to "false" does not cancel `print` in the list, and that "yes" in `deny-annotate` still withholds nothing. For the error path, it should expect an `ArgumentException` for "bogus", for "all bogus" and for "Print". Comparing `GetPermissions` is enough for most of these, because the document ID varies with time and makes U unsuitable for fixed expectations.

@@ -5,6 +5,10 @@
  * hashes the padded user password, O, P and the ID into a five-byte key. EncryptObjectData derives
  * each object's key from that key. The constructor taking only the document computes just the ID,
  * leaving O and U null.
+ *
+ * The attributes deny-print, deny-modify, deny-extract and deny-annotate each withhold one
+ * operation when set to "true". The deny attribute names several operations at once, e.g.
+ * "print annotate" or "all". An operation is withheld if either form asks for it.
  */
 using System;
 using System.Text;
@@ -27,6 +31,9 @@
     public static uint BitFour = 4;
     public static uint BitEight = 8;
     public static uint BitSixteen = 16;
+    /// <summary>
+    /// Cleared when annotating is denied: adding annotations and filling in form fields.
+    /// </summary>
     public static uint BitThirtyTwo = 32;
 
     
@@ -40,6 +47,13 @@
 	private bool denyPrint = false;
 	private bool denyModify = false;
 	private bool denyExtract = false;
+	private bool denyAnnotate = false;
+	// The names accepted in the "deny" attribute besides "all"; each also has its own "deny-"
+	// attribute.
+	private static readonly string[] deniableOperations = new string[]{
+			"print", "modify", "extract", "annotate"
+		};
+	private static readonly char[] denySeparators = new char[]{' ', '\t', '\r', '\n', ','};
 	private byte[] key = new byte[5];
 
 	private PdfEncryption()
@@ -60,27 +74,16 @@
 			_owner = "";
 		}
 		
-		String tmp = attributes.getString("deny-print");
-		// Only the exact string "true" sets a flag; a missing attribute or "yes" leaves it false.
-		if (("true".CompareTo(tmp) == 0))
-		{
-			denyPrint = true;
-		}
-		tmp = attributes.getString("deny-modify");
-		if (("true".CompareTo(tmp) == 0))
-		{
-			denyModify = true;
-		}
-		tmp = attributes.getString("deny-extract");
-		if (("true".CompareTo(tmp) == 0))
-		{
-			denyExtract = true;
-		}
+		string[] denied = parseDenyList(attributes.getString("deny"));
+		denyPrint = isDenied(attributes, denied, "print");
+		denyModify = isDenied(attributes, denied, "modify");
+		denyExtract = isDenied(attributes, denied, "extract");
+		denyAnnotate = isDenied(attributes, denied, "annotate");
 
         kbPassword = PdfStreamWriter.GetAsciiBytes(password);
 		kbOwner = PdfStreamWriter.GetAsciiBytes(_owner);
         // Starts from all bits set and clears the two lowest; e.g. denying only printing gives
-        // 0xFFFFFFF8.
+        // 0xFFFFFFF8, and denying all four operations gives 0xFFFFFFC0.
         permissions = all;
         permissions = (permissions & ~BitOne);
         permissions = (permissions & ~BitTwo);
@@ -95,6 +98,10 @@
         if (denyExtract)
         {
             permissions = (permissions & ~BitSixteen);
+        }
+        if (denyAnnotate)
+        {
+            permissions = (permissions & ~BitThirtyTwo);
         }
 
 		// Padding must happen before createO and createU, which both read paddedPassword.
@@ -107,6 +114,50 @@
 	internal PdfEncryption(RenderedDocument doc)
 	{
 		createDocumentIdentity();
+	}
+
+	/// <summary>
+	/// Splits the value of the "deny" attribute into operation names. A missing attribute gives an
+	/// empty list, and "all" gives every operation. An unknown name raises an ArgumentException,
+	/// so that a misspelt restriction is not silently dropped.
+	/// </summary>
+	private static string[] parseDenyList(string value)
+	{
+		if (value == null)
+		{
+			return new string[0];
+		}
+
+		string[] names = value.Split(denySeparators, StringSplitOptions.RemoveEmptyEntries);
+		bool everything = false;
+		// Every name is checked, even after "all", so that "all bogus" is rejected too.
+		foreach (string name in names)
+		{
+			if (name == "all")
+			{
+				everything = true;
+			}
+			else if (Array.IndexOf(deniableOperations, name) < 0)
+			{
+				throw new ArgumentException("Unknown operation \"" + name
+					+ "\" in the \"deny\" attribute; expected "
+					+ string.Join(", ", deniableOperations) + " or all.");
+			}
+		}
+		return everything ? deniableOperations : names;
+	}
+
+	/// <summary>
+	/// Tells whether an operation is withheld, either by its own "deny-" attribute or by the list.
+	/// </summary>
+	private static bool isDenied(GenericMap attributes, string[] denied, string operation)
+	{
+		// Only the exact string "true" counts; a missing attribute or "yes" does not.
+		if ("true".CompareTo(attributes.getString("deny-" + operation)) == 0)
+		{
+			return true;
+		}
+		return Array.IndexOf(denied, operation) >= 0;
 	}
 
 	public byte[] GetOwnerEntry()
